The destroyTile script command can only clear one grid cell. Knocking out a wall several tiles wide or tall takes a chain of separate commands, and each one tears down and redraws the whole tile view and plays its own crumble sound. The sounds stack into a noisy burst, and level files grow long and hard to edit.

One destroyTile command should be able to clear a whole rectangle of cells. It should redraw once, play one sound and still throw debris and smoke from every cleared cell. Existing level files that name a single cell must load, run and save as they do today.

Today the model holds one cell, `x` and `y`. In `start` it calls `level.view.UndrawTiles()`, clears `obstacles[x][y]` and `tiles[x][y]`, then calls `level.view.DrawTiles()`. Unless `noParticles` is set, it plays `crumbleSound` through `PlayGlobalSound`, makes four "Skull Pillar Piece" debris particles around the cell centre and six "Smoke" puffs through `EmitSmoke`. Then it hands control to `nextScriptable.nextScript(this)`. Nothing in the model can describe more than one cell.

That is the gap. A level that collapses a 3×2 block needs six destroyTile elements in a row. Each one does a full undraw/draw of the tile view, and each one starts its own crumble sound at the same moment. The redraws are probably wasted work, since only the final state is ever shown in that frame. The stacked sounds are a real audible problem: six copies of the same clip at volume around 1 played at once. The script files also become repetitive and easy to get wrong when one coordinate is mistyped.

I want optional `width` and `height` attributes on the existing element, both defaulting to 1, that describe a rectangle whose top-left cell is (`x`, `y`). Width runs along the first index and height along the second. The grid is indexed `[x][y]`, and in world space rows go downward as y grows, so the rectangle covers `width` cells to the right and `height` rows downward. Keeping it as attributes on `destroyTile` rather than adding a new element name means `LevelLoader` needs no change. It already builds `DestroyTileModel` from `nextScriptable` and calls `fromXML`, and saved files that lack the attributes parse exactly as before.

One alternative would be a list of child cell elements, which would allow arbitrary shapes. That makes the XML heavier and the common case, a block of wall, wordier. The rest of the file is built around simple numeric attributes parsed with `int.Parse` and written with `WriteAttributeString`. A rectangle fits that style and covers what levels actually need. Another option is to leave the model alone and batch consecutive destroyTile scripts somewhere higher up. That would push knowledge of this command into the script runner and still leave the files verbose.

For serialization I write `width` and `height` only when they differ from 1, just as `noParticles` is only written when true. A single-cell command therefore round-trips to exactly the same XML it produces today, and no stored level changes shape when it is loaded and saved again. I place the new attributes right after `y`. Attribute order has no effect on parsing through `GetAttribute`.

Values below 1 make no sense. A width of 0 would clear nothing but still play the sound, and a negative width would make the loop bounds meaningless. `fromXML` already lets `int.Parse` throw on malformed numbers, so a bad size should also fail loudly at load time rather than silently do something odd. I throw a `FormatException` from `fromXML` when either value is below 1. `System` is already imported, so no new using directive is needed.

In `start` the tile view is still torn down once before any grid change and rebuilt once after. The two nested loops over `i` from `x` to `x + width - 1` and `j` from `y` to `y + height - 1` sit between those calls. That removes the repeated redraws, which were the main cost of chaining commands. I keep the existing assumption about bounds and reword its comment. Every cell of the rectangle must now lie inside the grid, and an out-of-range cell still throws from the array access just as a bad single cell does now. I do not add clamping. Silently shrinking the rectangle would hide a level-authoring mistake, and I would have to assume how the tile containers expose their sizes.

For effects, the crumble sound plays once for the whole command, no matter how many cells it covers. That is the point of the change. Debris and smoke are still emitted per cell, so a wide wall visibly breaks along its full length. The four debris particles, with their `timeToLive` of 40, `ay` of -0.75 and individual offsets and velocities, move unchanged into their own helper that takes a cell centre. The six `EmitSmoke` calls become a loop of six. The per-cell centre uses the same formula as now, with the loop indices in place of `x` and `y`.

Here is an example. With 1-unit tiles, `<destroyTile x="3" y="2"/>` currently clears cell (3, 2). It plays one sound, puts debris around (3.5, -2.5) at offsets such as (3.2, -2.25) and (3.7, -2.9), and makes six smoke puffs inside the square from (3, -3) to (4, -2). Under the new lines the result is identical: width and height default to 1, the loops run once, and the particles are created in the same order. The six `EmitSmoke` calls draw their `Random.Range` values in the same sequence as before. Saving writes the same element with only `x` and `y`.

Now take `<destroyTile x="3" y="2" width="2"/>`. The present code ignores the unknown attribute and clears only (3, 2). The new code clears (3, 2) and (4, 2) with one undraw and one draw. It plays one crumble sound, emits eight debris pieces around centres (3.5, -2.5) and (4.5, -2.5) and twelve smoke puffs, and on save writes `width="2"` while omitting `height`. A command with `height="0"` fails at load with a `FormatException` instead of running.

One thing to keep in mind is particle count. A large rectangle multiplies the ten particles per cell, so a 5×5 block adds 250 at once. For the wall-sized areas levels use this is probably fine, and thinning the effect for big areas can come later if it shows up. The `noParticles` flag still suppresses all of it, sound included, as before. The class summary and the cell-centre comment need rewording so they describe a rectangle rather than a single cell.

Tests should pin down a few things. A single-cell element must parse, run and serialize exactly as before, with no `width` or `height` written. A 2×3 rectangle must clear all six obstacle flags and tile names and leave the neighbours alone. The view must be undrawn and drawn exactly once per command. The sound must play once with particles enabled and not at all with `noParticles`. A width or height of 0 must be rejected when loading.

@@ -3,13 +3,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Clears grid cell (x, y), both its obstacle flag and its graphic. Unless noParticles is set, it
-/// also plays a crumble sound with debris and smoke.
+/// Clears a rectangle of grid cells whose top-left cell is (x, y), width cells across and height
+/// rows down (one cell by default), both their obstacle flags and their graphics. Unless
+/// noParticles is set, it also plays one crumble sound with debris and smoke from every cell.
 /// </summary>
 public class DestroyTileModel : ScriptModel
 {
     int x;
     int y;
+    int width = 1;
+    int height = 1;
     bool noParticles = false;
 
     public DestroyTileModel(NextScriptable nextScriptable) : base(nextScriptable)
@@ -20,6 +23,18 @@
     {
         x = int.Parse(elem.GetAttribute("x"));
         y = int.Parse(elem.GetAttribute("y"));
+        if (elem.HasAttribute("width"))
+        {
+            width = int.Parse(elem.GetAttribute("width"));
+        }
+        if (elem.HasAttribute("height"))
+        {
+            height = int.Parse(elem.GetAttribute("height"));
+        }
+        if (width < 1 || height < 1)
+        {
+            throw new FormatException("destroyTile width and height must be at least 1");
+        }
         if (elem.HasAttribute("noParticles"))
         {
             noParticles = bool.Parse(elem.GetAttribute("noParticles"));
@@ -31,6 +46,14 @@
         writer.WriteStartElement("destroyTile");
         writer.WriteAttributeString("x", x.ToString());
         writer.WriteAttributeString("y", y.ToString());
+        if (width != 1)
+        {
+            writer.WriteAttributeString("width", width.ToString());
+        }
+        if (height != 1)
+        {
+            writer.WriteAttributeString("height", height.ToString());
+        }
         if (noParticles)
         {
             writer.WriteAttributeString("noParticles", noParticles.ToString());
@@ -40,56 +63,72 @@
 
     public override void start(LevelModel level)
     {
-        // The tile view is torn down before the grid changes and rebuilt after, so the cleared
-        // cell is drawn empty.
+        // The tile view is torn down once before the grid changes and rebuilt once after, so the
+        // cleared cells are drawn empty.
         level.view.UndrawTiles();
-        // x and y must lie inside the grid, which is indexed as [x][y].
-        level.tiles.obstacles[x][y] = false;
-        level.tiles.tiles[x][y] = string.Empty;
+        // Every cell of the rectangle must lie inside the grid, which is indexed as [x][y].
+        for (int i = x; i < x + width; i++)
+        {
+            for (int j = y; j < y + height; j++)
+            {
+                level.tiles.obstacles[i][j] = false;
+                level.tiles.tiles[i][j] = string.Empty;
+            }
+        }
         level.view.DrawTiles();
         if (!noParticles)
         {
+            // One crumble sound for the whole rectangle, however many cells it covers.
             level.gm.soundManager.PlayGlobalSound(level.gm.soundManager.crumbleSound, 1f, 1f, 0.6f, 0.7f, true);
-            // Centre of the cell in world space, with rows going downward as negative y. With
-            // 1-unit tiles, cell (3, 2) gives (3.5, -2.5).
-            Vector2 position = new Vector2((x + 0.5f) * level.tiles.tileWidth, -(y + 0.5f) * level.tiles.tileHeight);
-            ParticleModel particle1 = new ParticleModel("Skull Pillar Piece3", level, position.x - 0.3f, position.y + 0.25f);
-            ParticleModel particle2 = new ParticleModel("Skull Pillar Piece2", level, position.x + 0.2f, position.y - 0.4f);
-            ParticleModel particle3 = new ParticleModel("Skull Pillar Piece3", level, position.x - 0.1f, position.y + 0.4f);
-            ParticleModel particle4 = new ParticleModel("Skull Pillar Piece4", level, position.x + 0.4f, position.y - 0.3f);
+            for (int i = x; i < x + width; i++)
+            {
+                for (int j = y; j < y + height; j++)
+                {
+                    // Centre of the cell in world space, with rows going downward as negative y.
+                    // With 1-unit tiles, cell (3, 2) gives (3.5, -2.5).
+                    Vector2 position = new Vector2((i + 0.5f) * level.tiles.tileWidth, -(j + 0.5f) * level.tiles.tileHeight);
+                    EmitDebris(position, level);
 
-            // All debris pieces share the same lifetime and ay but get their own offset and
-            // velocity.
-            particle1.timeToLive = 40;
-            particle2.timeToLive = 40;
-            particle3.timeToLive = 40;
-            particle4.timeToLive = 40;
-
-            particle1.ay = -0.75f;
-            particle2.ay = -0.75f;
-            particle3.ay = -0.75f;
-            particle4.ay = -0.75f;
-
-            particle1.velocity = new Vector2(-6f, -6f);
-            particle2.velocity = new Vector2(-2f, -8f);
-            particle3.velocity = new Vector2(2f, -7f);
-            particle4.velocity = new Vector2(-7f, -4f);
-
-            level.AddParticle(particle1);
-            level.AddParticle(particle2);
-            level.AddParticle(particle3);
-            level.AddParticle(particle4);
-
-            // Six smoke puffs, each at its own random spot in the cell.
-            EmitSmoke(position, level);
-            EmitSmoke(position, level);
-            EmitSmoke(position, level);
-            EmitSmoke(position, level);
-            EmitSmoke(position, level);
-            EmitSmoke(position, level);
+                    // Six smoke puffs per cell, each at its own random spot in the cell.
+                    for (int k = 0; k < 6; k++)
+                    {
+                        EmitSmoke(position, level);
+                    }
+                }
+            }
         }
 
         nextScriptable.nextScript(this);
+    }
+
+    void EmitDebris(Vector2 position, LevelModel level)
+    {
+        ParticleModel particle1 = new ParticleModel("Skull Pillar Piece3", level, position.x - 0.3f, position.y + 0.25f);
+        ParticleModel particle2 = new ParticleModel("Skull Pillar Piece2", level, position.x + 0.2f, position.y - 0.4f);
+        ParticleModel particle3 = new ParticleModel("Skull Pillar Piece3", level, position.x - 0.1f, position.y + 0.4f);
+        ParticleModel particle4 = new ParticleModel("Skull Pillar Piece4", level, position.x + 0.4f, position.y - 0.3f);
+
+        // All debris pieces share the same lifetime and ay but get their own offset and
+        // velocity.
+        particle1.timeToLive = 40;
+        particle2.timeToLive = 40;
+        particle3.timeToLive = 40;
+        particle4.timeToLive = 40;
+
+        particle1.ay = -0.75f;
+        particle2.ay = -0.75f;
+        particle3.ay = -0.75f;
+        particle4.ay = -0.75f;
+
+        particle1.velocity = new Vector2(-6f, -6f);
+        particle2.velocity = new Vector2(-2f, -8f);
+        particle3.velocity = new Vector2(2f, -7f);
+        particle4.velocity = new Vector2(-7f, -4f);
+
+        level.AddParticle(particle1);
+        level.AddParticle(particle2);
+        level.AddParticle(particle3);
+        level.AddParticle(particle4);
     }
 
     void EmitSmoke(Vector2 position, LevelModel level)
